The blurred outline behind the selected character always gets exactly one round of blurring. The only ways to soften it today are a larger kernel or a stronger downscale, and the latter costs detail. Please let the blur be repeated a chosen number of times, so the outline can be made wider and smoother at the same resolution. It should be adjustable in the inspector and readable and settable from code while the game runs, applying from the next outline render. Keep it within one to eight rounds. Existing setups must keep their single round and look unchanged.

The outline is built in a short chain. The source is blitted into a downscaled temporary, pass 0 of the blur material goes from that temporary into a second one, and pass 1 goes from there into the destination. That is one round, fixed in the code. The serialized settings next to it are a kernel size and a downscale factor, so whoever tunes the look has no say in how often the blur runs.

Those two settings are not good substitutes for repetition. A bigger kernel probably makes each pixel sample more texels in both passes, and a single wide pass can show its shape at the edges. A higher downscale factor is cheap, but it discards detail before the blur even starts and tends to make the outline blocky. Running the same pair of passes again on an already blurred image is the usual way to get a softer falloff. If the kernel is roughly Gaussian, the variances add up, so four rounds spread about twice as far as one.

The two temporaries already give me all I need. Pass 0 reads the downscaled copy and writes the intermediate one; for an extra round, pass 1 can write back into the downscaled copy instead of the destination. The next round then starts from the same place as the first. Only the final pass 1 has to go to the destination, so I keep the existing last two blits as they are and put the additional rounds in front of them. No further textures are allocated, and the releases after the blits stay correct because the same two temporaries are still the only ones in play.

The alternative is to loop on the destination itself, feeding it back into pass 0. I prefer not to, because the destination would then hold half-finished results between rounds, and the first round would need a different input from the rest. Keeping the intermediate work in the temporaries means the destination is written once per call, as it is now.

With the count at its default of 1, the loop body never executes, since it starts at 1 and runs while the index is below the count. The sequence is then the same three blits as today: source to downscaled, pass 0, pass 1 into the destination. With a count of 3, the loop runs twice and adds four blits, giving seven in total: the downscale, two full rounds back into the downscaled copy, and the last round into the destination. Under the present lines there is no such input at all; every call makes three blits. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep one round.

The count needs bounds. Below one makes no sense, because the destination must still be filled, and a very large number would only burn fill rate on every outline render. I cap it at eight. The inspector gets a slider over that range, but that attribute does not guard assignments from code, so the public property clamps as well: assigning 0 stores 1, and assigning 20 stores 8. Even if a zero reached the field some other way, the loop would simply be skipped and the final round would still run.

The property reads and writes the field directly, and the field is consulted each time the outline is rendered. A new value therefore takes effect on the next call with no need to set anything up again, which suits fading the softness in or out. The comment at the top of the file says that two blur passes run into the destination; that holds only for a count of one, so it has to describe the repeated rounds instead.

A test should pin down the clamping at 0, 1, 8 and 20, and that a fresh component reports 1. For the image, rendering a small bright shape on a dark background with one round should match the present output, and with several rounds the brightness should reach further from the shape. The second check depends on the blur shader, whose passes I assume write their whole target without blending against what is already there; that is worth confirming, since the downscaled copy is now overwritten while it still holds the previous round.

@@ -3,7 +3,8 @@
  * copy published as the global shader texture _BlurOutlineTex. Initialize must run before the
  * other calls: it replaces the camera's target with a new source texture, computes the downscaled
  * size and creates the destination texture. GetOutlinedRenderTexture then shrinks the source and
- * runs two blur passes into the destination, while GetRenderTexture copies the source unblurred.
+ * runs the two blur passes blurIterations times, the last round ending in the destination, while
+ * GetRenderTexture copies the source unblurred.
  * OnDestroy releases both textures and detaches the camera.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     {
         [SerializeField] private int kernelSize = 3;
         [SerializeField] private int downscaleFactor = 2;
+
+        /// <summary>
+        /// Upper limit for the blur rounds, since each one costs two more full blits.
+        /// </summary>
+        private const int MAX_BLUR_ITERATIONS = 8;
+
+        [Tooltip("How often the two blur passes are repeated. More rounds give a wider, softer outline.")]
+        [Range(1, MAX_BLUR_ITERATIONS)]
+        [SerializeField] private int blurIterations = 1;
+
         [SerializeField] private Vector2 customRenderTextureSize = Vector2.zero;
 
         [SerializeField] private Material blurMat;
@@ -89,8 +100,17 @@
             RenderTexture downscaledTex = RenderTexture.GetTemporary(_texWidth, _texHeight);
 
             Graphics.Blit(_srcTexture,     downscaledTex                   );
-            // Blur pass 0 runs on the downscaled copy and pass 1 writes the result into the
-            // destination.
+
+            // Every round but the last writes pass 1 back into the downscaled copy, so that the
+            // next round blurs an already blurred image.
+            for (int i = 1; i < blurIterations; i++)
+            {
+                Graphics.Blit(downscaledTex, interpolation, blurMat, 0);
+                Graphics.Blit(interpolation, downscaledTex, blurMat, 1);
+            }
+
+            // In the last round, blur pass 0 runs on the downscaled copy and pass 1 writes the
+            // result into the destination.
             Graphics.Blit(downscaledTex,   interpolation,   blurMat,      0);
             Graphics.Blit(interpolation,   _dstTexture,          blurMat, 1);
             
@@ -130,6 +150,17 @@
             characterCamera.targetTexture = null;
         }
 
+        /// <summary>
+        /// How often the two blur passes run when the outline is rendered. Values are clamped to
+        /// the range from 1 to 8. A change applies from the next GetOutlinedRenderTexture call,
+        /// without another Initialize.
+        /// </summary>
+        public int BlurIterations
+        {
+            get => blurIterations;
+            set => blurIterations = Mathf.Clamp(value, 1, MAX_BLUR_ITERATIONS);
+        }
+
         public bool EnableLight
         {
             set => pieceLight.enabled = value;
